Two checks in the Utilidades tests are too weak to catch a broken failure path. The failed-insert check accepts an empty error text, and the restriction check never tries a nit that has no row at all. Both should pin the real outcome.

InsertDaLasFilasCambiadasYCeroSiFalla inserts two 'u4' rows, then inserts into Fiscalizacion.NoExiste and asserts 0. Its comment says the failure text is left in StrErrores, but the only check is Assert.NotNull. If StrErrores starts as an empty string, or Insert writes an empty message on failure, that assertion still passes. The test can then stay green while the failure text is missing. The second failed insert gives 0 either way, so the 0 check does not cover the text.

I don't want to assume what StrErrores holds on a fresh Utilidades or after a successful insert. So I keep whatever it holds after the 2-row insert. After the failing insert I require the text to be non-empty and to differ from that earlier value. Today a failure that leaves "" gives NotNull(""), which passes. Under the sharper check, string.IsNullOrEmpty("") is true, so the test fails. A real message such as "Invalid object name..." passes both checks whether the earlier value was null or "". Asserting the exact text would tie the test to server wording, so I avoid it.

RestriccionVerificarRegistroPorNitSoloConBloqueoCero has the same kind of gap. It covers a nit with bloqueo 0 ('u10a', true) and a nit whose only row has bloqueo 1 ('u10b', false). It never covers a nit with no row. A method that only looks at bloqueo on whatever row comes back could mishandle an empty result and still pass both asserts. I add 'u10z', which the test never inserts, and expect false, matching the comment's rule that true needs a row with bloqueo 0. The 'u10' keys are used only by this test, so no other test can give 'u10z' a row.

I also update both comments so they describe what the tests now require. No existing assertion is dropped or loosened. The 2 and 0 row-count checks and the two restriction results stay as they are.

@@ -59,10 +59,13 @@
         public void InsertDaLasFilasCambiadasYCeroSiFalla()
         {
             // A two-row VALUES list must give 2. A missing table must give 0 rather than throw,
-            // with the failure text left in StrErrores.
+            // with the failure text left in StrErrores. NotNull alone would also accept an empty
+            // string, so the text must be non-empty and differ from what the successful insert left.
             Assert.Equal(2, utilidades.Insert("INSERT INTO Fiscalizacion.Logins (Usuario) VALUES ('u4'), ('u4')"));
+            string errorPrevio = utilidades.StrErrores;
             Assert.Equal(0, utilidades.Insert("INSERT INTO Fiscalizacion.NoExiste (Usuario) VALUES ('u4')"));
-            Assert.NotNull(utilidades.StrErrores);
+            Assert.False(string.IsNullOrEmpty(utilidades.StrErrores));
+            Assert.NotEqual(errorPrevio, utilidades.StrErrores);
         }
 
         /// <summary>
@@ -123,9 +126,11 @@
         public void RestriccionVerificarRegistroPorNitSoloConBloqueoCero()
         {
             utilidades.Insert("INSERT INTO Fiscalizacion.tblRestriccion (nit, bloqueo) VALUES ('u10a', 0), ('u10b', 1)");
-            // True is expected only where bloqueo is 0. 'u10b' has a row, but with bloqueo 1.
+            // True is expected only where bloqueo is 0. 'u10b' has a row, but with bloqueo 1,
+            // and 'u10z' has no row at all.
             Assert.True(utilidades.RestriccionVerificarRegistroPorNit("u10a"));
             Assert.False(utilidades.RestriccionVerificarRegistroPorNit("u10b"));
+            Assert.False(utilidades.RestriccionVerificarRegistroPorNit("u10z"));
         }
 
         [Fact]
